In the label set font dialog, Cancel only half works. The name and the label limit stay as they were, but a font or colour picked with Change Font, or a toggled "Draw the labels" box, is already stored in the label set and survives Cancel. A user who tries out a font and backs out still ends up with changed labels on the map.

Cancel, or closing the window without Ok, should leave the whole set untouched, and Ok should save everything. The sample should still preview the chosen font and colour, and Change Font should reopen on the latest choice.

FrmFontSelection has two moments at which it writes to the LabelSet it edits. The Ok handler writes the name, the draw flag and the label limit. The font, the colour and, once more, the draw flag are written earlier: btnChangeFont_Click assigns LabelSetFont and LabelSetColorFont as soon as the font dialog returns OK, and chbDraw_CheckedChanged assigns DrawLabelSet on every toggle. Since btnCancel_Click does nothing but close the form, whatever those two handlers have stored stays stored.

The form works on the live object. The double-click handler in the list form passes mapedLabels[listBoxLabelSets.SelectedIndex] itself, and its comment says that the edits take effect in the collection at once. The hexagonal map control reads DrawLabelSet, LabelSetFont and LabelSetColorFont from the sets in the shared collection when it draws, so a cancelled choice can show up on the map the next time the labels are drawn.

Take a set with Arial 16 in black and DrawLabelSet true. The user picks Verdana 10 in red, accepts the font dialog, and then presses Cancel in the form. Under the present lines the set now holds Verdana 10 in red. With the choice held back until Ok, the set still holds Arial 16 in black, and only the form's sample has ever shown Verdana. The check box is the same story: clearing it and cancelling leaves DrawLabelSet false today, and should leave it true.

One way out is to remember the original font, colour and flag and put them back in btnCancel_Click. I don't like that. The window's close box doesn't go through that handler, so I would need the restore in a closing handler too, and it would have to know whether Ok was pressed. The set would also hold unconfirmed values while the form is open. Writing only on Ok is simpler, and it is what the name and the label limit already do, so every property ends up following one rule.

For the check box there is nothing to hold separately, because chbDraw.Checked is itself the unconfirmed value and btnOk_Click already copies it to lss.DrawLabelSet. The CheckedChanged handler is therefore redundant as well as harmful, and it can go together with its subscription in InitializeComponent. Both have to go at once, since a subscription to a missing method doesn't compile.

The font and colour need somewhere to live between the font dialog and Ok. The sample label looks like a natural place, as it already shows both, but reading them back from it is not safe. A control's Font and ForeColor are ambient: if the set's font is null or its colour is empty, the label reports the value inherited from its parent, and Ok would then write that inherited value into a set the user never touched. Two private fields, pendingFont and pendingColorFont, avoid this. They take the set's values in the constructor and go back unchanged if the user never opens the font dialog.

btnChangeFont_Click then has to read from the pending fields as well as write to them. If it kept seeding the dialog from lss, a second click on Change Font would open on Arial 16 although the sample already shows Verdana 10, because lss no longer changes in between. Seeding from the pending values keeps the behaviour users have now, where the dialog reopens on the last accepted choice. Dismissing the font dialog still changes nothing, as the assignments stay inside the DialogResult.OK branch.

The constructor currently carries a warning that lss must be assigned before chbDraw.Checked is set, because setting it can raise the handler that writes to lss. Without the handler that ordering rule has no reason to exist, so the comment should give way to one about the pending values. lss still has to be assigned first for the plain reason that the following lines read from it. The comments in btnOk_Click and in the list form's double-click handler also describe immediate writes and need to match the new rule.

For callers nothing changes in how the form is built or used: the constructor signature stays, and the same LabelSet object is still the one modified. After Ok the set holds the same font, colour, name, flag and limit as it would today. The visible difference is limited to leaving the form without Ok. A caller that relied on the set changing while the form was still open would notice, but the form is probably always shown modally and the set read afterwards.

A test should build a LabelSet with a known font, colour and flag, open the form on it, toggle the check box and close through Cancel, then check that DrawLabelSet has its old value; the same toggle followed by Ok should store the new one. The font path goes through a system dialog, so it is best checked by hand: choose a font, cancel, confirm the old one is still there, then repeat with Ok. An Ok with no changes at all should leave the set's font and colour exactly as they were, including a null font.

@@ -60,8 +60,8 @@
             {
                 return;
             }
-            // The child form gets the LabelSet object itself rather than a copy, so its edits take
-            // effect in the collection at once.
+            // The child form gets the LabelSet object itself rather than a copy, so its edits reach
+            // the collection as soon as it is closed with Ok. Cancel leaves the set as it was.
             FrmFontSelection frm = new FrmFontSelection(mapedLabels[listBoxLabelSets.SelectedIndex]);
             frm.ShowDialog();
             frm.Dispose();
@@ -130,6 +130,14 @@
         /// The set being edited. It is assigned only by the LabelSet constructor.
         /// </summary>
         LabelSet lss;
+        /// <summary>
+        /// Font chosen in the form but not yet stored in the set. Only Ok copies it to lss.
+        /// </summary>
+        Font pendingFont;
+        /// <summary>
+        /// Colour chosen in the form but not yet stored in the set. Only Ok copies it to lss.
+        /// </summary>
+        Color pendingColorFont;
 
         private Button btnOk;
         private Button btnCancel;
@@ -152,11 +160,13 @@
         public FrmFontSelection(LabelSet ls)
         {
             InitializeComponent();
-            // lss must be assigned before chbDraw.Checked is set below. Changing Checked raises
-            // chbDraw_CheckedChanged, which writes to lss.
             lss = ls;
-            lbSample.Font = lss.LabelSetFont;
-            lbSample.ForeColor = lss.LabelSetColorFont;
+            // The pending values are kept apart from lbSample, because a control reports its
+            // parent's font and colour when its own are not set.
+            pendingFont = lss.LabelSetFont;
+            pendingColorFont = lss.LabelSetColorFont;
+            lbSample.Font = pendingFont;
+            lbSample.ForeColor = pendingColorFont;
             txtLabelSetName.Text = lss.LabelSetName;
             chbDraw.Checked = lss.DrawLabelSet;
             // NumericUpDown keeps its default range of 0 to 100 here. A set whose limit falls
@@ -166,9 +176,10 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Name and label limit are written only here, so Cancel leaves them as they were.
-            // Font, colour and the draw flag are written by their own handlers as soon as they
-            // change.
+            // The set is written only here, so Cancel or closing the window leaves all of it as
+            // it was.
+            lss.LabelSetFont = pendingFont;
+            lss.LabelSetColorFont = pendingColorFont;
             lss.LabelSetName = txtLabelSetName.Text;
 
             lss.DrawLabelSet = chbDraw.Checked;
@@ -185,27 +196,19 @@
 
         private void btnChangeFont_Click(object sender, EventArgs e)
         {
-            this.fontDialog1.Font = lss.LabelSetFont;
-            this.fontDialog1.Color = lss.LabelSetColorFont;
-
-
-            // The FontDialog starts with the set's current font and colour. On OK both go straight
-            // into lss and the sample label is refreshed. Closing the dialog any other way changes
-            // nothing.
+            this.fontDialog1.Font = pendingFont;
+            this.fontDialog1.Color = pendingColorFont;
+
+            // The FontDialog starts with the last font and colour accepted in this form, or the
+            // set's own if none were. On OK both are kept as pending and the sample label is
+            // refreshed; lss is not touched. Closing the dialog any other way changes nothing.
             if (DialogResult.OK.Equals(this.fontDialog1.ShowDialog(this)))
             {
-                this.lss.LabelSetFont = this.fontDialog1.Font;
-                this.lss.LabelSetColorFont = this.fontDialog1.Color;
-                lbSample.Font = lss.LabelSetFont;
-                lbSample.ForeColor = lss.LabelSetColorFont;
-
-            }
-        }
-
-        private void chbDraw_CheckedChanged(object sender, EventArgs e)
-        {
-            // Writes the flag as soon as the box is toggled, not when Ok is pressed.
-            this.lss.DrawLabelSet = chbDraw.Checked;
+                pendingFont = this.fontDialog1.Font;
+                pendingColorFont = this.fontDialog1.Color;
+                lbSample.Font = pendingFont;
+                lbSample.ForeColor = pendingColorFont;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -292,7 +295,6 @@
             this.chbDraw.TabIndex = 6;
             this.chbDraw.Text = "Draw the labels";
             this.chbDraw.UseVisualStyleBackColor = true;
-            this.chbDraw.CheckedChanged += new System.EventHandler(this.chbDraw_CheckedChanged);
             // 
             // txtLabelSetName
             //
